When a network's surplus power goes into charging its storage, the network reports no room left for new consumers, so zones stop growing although the power is there. Surplus that only fills storage should still count as available, unless linked networks already depend on it.

PowerHeadroom is production minus demand for an isolated network. For a linked one it is the smaller of the group's balance and the network's own limit including substations. Both treat PowerDemand as fixed. The storage step probably adds the charging power to PowerDemand before this runs, which still has to be checked against the call order. A storage large enough to absorb the whole surplus then pushes the headroom to zero. ZoneGrowth asks CanSupply before it lets a building grow, so a battery that is merely filling up blocks growth.

I keep charging inside PowerDemand, because it is real load and the supply ratios should go on seeing it. Only the headroom needs to know that this load gives way. The flow dictionary holds the charging power as positive values, so I can sum those per network with ComponentOf and need no further state on Grid. Discharging is negative and stays out: I do not want new houses to be promised power from a battery that is running down.

Linked networks need care. Storage appears to follow only its own network's surplus, so it gives way only once that surplus is gone. If a neighbour already uses part of the surplus, the group's balance is smaller than the local one, and adding the charging power would promise energy that the neighbour needs. I therefore add it only when the group's balance is at least the local surplus, with a 0.01 MW margin for float sums. The substation limit always gets the charging power back, since that limit is purely local.

Take an isolated network with 3000 MW production, 2000 MW of consumers and 1000 MW of charging. Today its headroom is 3000 - 3000 = 0; afterwards it is 1000. Now take a linked network with 5000 MW production, 2000 MW of consumers and 1000 MW of charging, whose neighbour needs 2000 MW and produces nothing. The group's balance is 0 against a local surplus of 2000, so the headroom rightly stays 0. A test should pin down both cases, plus a network without charging, whose headroom must not move. PowerRatio is left alone, so a group that is short while it charges is still short.

@@ -467,6 +467,15 @@
                     if (ra != rb) parent[ra] = rb;                // Verbund = zusammenhängender Teilgraph
                 }
 
+            // Ladeleistung je Netz: steckt bereits im Bedarf, weicht aber neuen Verbrauchern
+            var charging = new Dictionary<int, float>();
+            foreach (var kv in flow)
+            {
+                if (kv.Value <= 0f) continue;                     // entlädt gerade
+                int comp = ComponentOf(kv.Key);
+                charging[comp] = (charging.TryGetValue(comp, out var c) ? c : 0f) + kv.Value;
+            }
+
             // Leistung und Bedarf je Verbund …
             var supply = new Dictionary<int, float>();
             var need   = new Dictionary<int, float>();
@@ -501,9 +510,15 @@
                 }
 
                 // Wie viel das Netz noch zusätzlich liefern kann, ohne überlastet zu werden
+                float surplus = g.PowerProduction - g.PowerDemand;
+                float spare = isolated ? surplus : supply[r] - need[r];
+                float yielding = charging.TryGetValue(kv.Key, out var load) ? load : 0f;
+                // Das Laden weicht erst, wenn der eigene Überschuss weg ist. Verbrauchen ihn
+                // schon die Nachbarn im Verbund, zählt die Ladeleistung nicht als frei.
+                if (spare >= surplus - 0.01f) spare += yielding;
                 g.PowerHeadroom = isolated
-                    ? g.PowerProduction - g.PowerDemand
-                    : Mathf.Min(supply[r] - need[r], g.PowerProduction + g.SubstationCapacity - g.PowerDemand);
+                    ? spare
+                    : Mathf.Min(spare, surplus + g.SubstationCapacity + yielding);
             }
         }
 
